The terminal guide appears for a server as soon as its demo terminal parameter exists, even if the value is empty or is not a proper "id:password" pair. A user is then led to a guide whose demo terminal can only fail to be added. The guide should be called for only when the configured value can be used. Servers with a valid pair must behave as they do now.

Two pieces of code read the same parameter and disagree about what makes it good. IsServerShowGuide asks only whether the "{server}Demo" parameter is present and returns true if it is. The assignment path is stricter: it returns AssignResult.Fail when the text is empty, and again when splitting on a colon does not give exactly two parts. The comment in IsServerShowGuide even admits that an empty value turns the guide on while AddDemoTerminal still fails. The cause is that the rule for a usable value lives in only one of the two places.

Take a parameter whose value is the empty string. Today IsServerShowGuide returns true, and the assignment then stops at the IsNullOrEmpty check with Fail. The value "a:b:c" goes the same way: the guide is called for, the split gives three parts, and the result is Fail. With the new lines both values make IsServerShowGuide return false, while the assignment still returns Fail if something calls it anyway. For "id:pw" nothing moves: the guide is called for, and the two parts go to IsTerminalExistingAsync and AssignTerminalAsync as before.

I want one small private helper, ParseDemoInfo, that takes the raw text and returns the two parts, or null when the text is unusable. Both methods ask it, so they cannot drift apart again. Adding only an emptiness check to IsServerShowGuide would be shorter, but a value such as "id" without a colon would still open the guide and then fail. Repeating the whole split there would work today and leave two copies of the rule. I also considered accepting more than one colon, but that changes which values count as valid, which is a different question, so the exactly-one-colon rule moves over as it is.

Some edges stay where they are on purpose. The server name that IsServerShowGuide answers with true before reading any parameter keeps doing so. A missing parameter still gives false. A value like "id:" splits into two parts, the second one empty, so it passes the length test today and passes the helper too; the assignment call then receives an empty password, and whether it is accepted is for the account manager to decide. Returning null rather than an empty array keeps the check at both call sites to a single comparison. The comment about mere presence becomes false and has to be rewritten, and the remark about colons belongs with the helper.

The manager is created with a parameterless constructor and registered as ITerminalGuideManager; the helper is private, so that registration is unaffected. Tests should pin down that the guide and the assignment agree: with no terminals on the account and the guide not suppressed, "id:pw" should show the guide, while an empty value, "id" and "a:b:c" should not. For those last three the assignment should still return Fail. I am assuming that the public guide decision probably rests on IsServerShowGuide together with those account conditions, which is worth confirming when the tests are set up.

@@ -81,13 +81,9 @@
                     info = infoParam.Value;
             }
 
-            if (string.IsNullOrEmpty(info))
-                return AssignResult.Fail;
-
-            // Exactly one colon is required: "id:pw" gives two parts, while "id" or "a:b:c" return
-            // Fail. A password that contains ':' therefore cannot be used.
-            var terminalInfos = info.Split(':');
-            if (terminalInfos.Length != 2)
+            // Without a usable "id:password" pair there is nothing to assign.
+            var terminalInfos = ParseDemoInfo(info);
+            if (terminalInfos == null)
                 return AssignResult.Fail;
 
             await _accountManager.IsTerminalExistingAsync(terminalInfos[0]);
@@ -101,15 +97,29 @@
         private bool IsServerShowGuide()
         {
             var currentServerName = _addressConfig.DedaultServerUrl.ServerName;
-            // The mere presence of the "{server}Demo" parameter turns the guide on, even when its
-            // value is empty. In that case AddDemoTerminal still returns Fail.
+            // The "{server}Demo" parameter turns the guide on only when AddDemoTerminal can use its
+            // value. An empty or malformed value leaves the guide off.
             if (currentServerName == "rd.server.example:9096") //特殊处理：研发环境为测试环境
                 return true;
-            //特殊处理：如果有演示终端的相关配置，则需要显示终端引导页。
+            //特殊处理：如果有可用的演示终端配置，则需要显示终端引导页。
             var infoParam = _systemManager.GetParameter<StringParameter>($"{currentServerName}Demo");
-            if (infoParam != null)
-                return true;
-            return false;
+            return infoParam != null && ParseDemoInfo(infoParam.Value) != null;
+        }
+
+        /// <summary>
+        /// 解析演示终端配置
+        /// </summary>
+        /// <param name="info">"id:password" 形式的配置</param>
+        /// <returns>终端号和密码，配置不可用时返回 null</returns>
+        private static string[] ParseDemoInfo(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+                return null;
+
+            // Exactly one colon is required: "id:pw" gives two parts, while "id" or "a:b:c" are
+            // rejected. A password that contains ':' therefore cannot be used.
+            var terminalInfos = info.Split(':');
+            return terminalInfos.Length == 2 ? terminalInfos : null;
         }
     }
 }
